Turning off the risk inputs for the whole project fails when no cost object is selected. With the Project option checked, OK stops with "Can not find the project or costobject." and clears nothing, although that option covers every cost object and never uses the selection. Users have to select an arbitrary cost object first, and the message does not tell them so.

The Project option should need only an open project. The other options should still refuse to run without a selected cost object, with the same message as today, and a missing project should still be reported for every option.

The fault is in the check that buttonOK_Click makes before it looks at the radio buttons. One condition tests Application.CurrentProject and Application.CurrentProject.SelectedCostObject together and throws if either is null. That runs for every scope. The Project branch then loops over Application.CurrentProject.CostObjects and never touches the selection, so it is refused over something it does not use. The comment above the branch even records this as a known limitation, and the file header describes the same blanket requirement.

Two different preconditions are folded into one. A current project is needed by everything, because all three branches start from it. A selected cost object is needed by the branch that collects the selection with its descendants and by the branch that handles the single cost object. I want to separate those two checks and tie the second to the chosen scope, while both keep running before any flag is cleared.

Take a project with three cost objects and nothing selected, with radioButtonProject checked. Today CurrentProject is not null but SelectedCostObject is, so the condition is true, the exception is thrown and TurnOffRiskInputs is called zero times. With the separate checks, the project test passes, the selection test is skipped for this scope, and the loop calls TurnOffRiskInputs for all three cost objects. If radioButtonCostObject is checked in the same project, the selection is still required and the same exception text comes out as now.

The simplest alternative is to move a selection check into each of the two branches that need it. That would duplicate the throw, and it would also change what happens when no option is checked and nothing is selected: today that case gets the exception, and it would then slip past. I have no reason to alter that, so I make the rule "every case except Project needs a selection". A small private method holding that rule gives it a name and a place to explain the case with no option checked, which would look odd as a bare negation inside the handler.

Another option is to fall back to some default cost object when none is selected. I reject it because this operation clears flags across a scope, and guessing the scope for the two selection-based options could change inputs the user did not mean to touch. Refusing is the right answer there; it is only wrong for the whole project.

Since the checks now look at the project and the selection separately, I read each once into a local and use those locals in the branches. What was validated is then exactly what gets processed, and the long Application.CurrentProject chains go away. The single cost object branch already declares a local called selectedCO, which would clash with one of the same name in the enclosing block, so that declaration has to go and the branch uses the value that was already checked. For the Project scope selectedCO may be null, which is harmless because that branch never refers to it.

Two comments stop being true. The one above the branches says the Project option fails without a selection, so it is replaced by one explaining when the selection matters. The header says OK checks that both a project and a selected cost object exist, so it needs to state the exception for the whole-project scope. The exception text stays as it is for both failures; it is vague, but rewording it is a separate matter and is not needed to unblock the Project option.

Tests should pin down the combinations of scope and selection. Project with no selection must clear the risk inputs of all cost objects, and Project with a selection must give the same result. Both selection-based options must still be refused with nothing selected and must leave every flag alone. A null project must be refused under every option, and it has to be tested first, because reading SelectedCostObject from a null project would raise a null reference error instead of the intended message.

@@ -1,9 +1,9 @@
 /*
  * Clears the apply-risk flag on every risk input of the current project's cost objects, over a
- * scope picked by radio button. OK asks for confirmation, checks that a project and a selected
- * cost object exist, collects the cost objects for the scope, clears their flags and closes the
- * form. Closing by any route reports the add-in closed through Application with AddInId, so both
- * properties must be set before the form is shown.
+ * scope picked by radio button. OK asks for confirmation, checks that a project exists and, unless
+ * the scope is the whole project, that a cost object is selected. It then collects the cost objects
+ * for the scope, clears their flags and closes the form. Closing by any route reports the add-in
+ * closed through Application with AddInId, so both properties must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
             return costObjects;
         }
 
+        /// <summary>
+        /// Tells whether the chosen scope requires a selected cost object. Only the Project option
+        /// does without one; with no option checked a selection is still required.
+        /// </summary>
+        private bool NeedsSelectedCostObject()
+        {
+            return !radioButtonProject.Checked;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
@@ -58,28 +67,34 @@
                 {
                     return;
                 }
-                // Get the current project and selected cost object
-                if (Application.CurrentProject == null || Application.CurrentProject.SelectedCostObject == null)
+                // Get the current project, which every scope needs
+                Project project = Application.CurrentProject;
+                if (project == null)
                 {
                     throw new Exception("Can not find the project or costobject.");
                 }
 
-                // The null check above runs for every scope, so even the Project option fails when
-                // no cost object is selected.
+                // Get the selected cost object. It may be null for the Project option, which
+                // covers all cost objects and does not use the selection.
+                CostObject selectedCO = project.SelectedCostObject;
+                if (selectedCO == null && NeedsSelectedCostObject())
+                {
+                    throw new Exception("Can not find the project or costobject.");
+                }
+
                 if (radioButtonProject.Checked)
                 {
-                    foreach (CostObject co in Application.CurrentProject.CostObjects)
+                    foreach (CostObject co in project.CostObjects)
                         TurnOffRiskInputs(co);
                 }
                 else if (radioButtonCostObjects.Checked)
                 {
-                    List<CostObject> selectedCostObjects = GetDescendantsAndItself(Application.CurrentProject, Application.CurrentProject.SelectedCostObject);
+                    List<CostObject> selectedCostObjects = GetDescendantsAndItself(project, selectedCO);
                     foreach (CostObject co in selectedCostObjects)
                         TurnOffRiskInputs(co);
                 }
                 else if (radioButtonCostObject.Checked)
                 {
-                    CostObject selectedCO = Application.CurrentProject.SelectedCostObject;
                     TurnOffRiskInputs(selectedCO);
                 }
                 else
